Curves loaded through getWellDataCurve, and the lists returned by GetDynamicData, hold the key/value pairs exactly as RTManager fetched them. Real-time keys can come back out of order or repeated, and the two lists can differ in length. The curve then gets start and stop depths from the smallest and largest key while its depth data sits in fetch order, so keys and values can be out of step. Both paths should return keys in ascending order, each key paired with its own value, one value per key, and no NaN or infinite keys.

In loadCurveData, each column's values are pulled with RTManager.Instance.GetDynamicData into two parallel lists, times and vals. If the fetch succeeds, the curve is an ICurveDep and times is not empty, the curve gets times.Min() as its start depth and times.Max() as its stop depth. Then setDepData receives times.ToArray() and vals.ToArray() unchanged. The public GetDynamicData does the same fetch and hands both lists straight back to the caller.

Calling Min and Max shows the code does not trust the keys to arrive in order. Yet the arrays given to setDepData keep whatever order the fetch produced. For times 15, 10, 12 with vals 3, 1, 2, the curve today gets a start of 10 and a stop of 15, but its depth data runs 15, 10, 12. A depth curve is almost certainly expected to be monotonic along its axis, so the header and the data disagree. Anything that interpolates or draws between neighbouring samples will probably go wrong.

Three more problems sit in the same place. First, nothing checks that times and vals have the same count. If the fetch yields three keys and two values, setDepData gets arrays of different lengths and the pairing is undefined. Second, a key repeated in the real-time feed gives two samples at one depth. Third, a NaN key makes Min return NaN, and an infinite key produces an infinite start or stop depth.

I want one private helper that both paths share. It takes the two lists and rewrites them in place. It keeps only the first Math.Min(times.Count, vals.Count) positions, so no value moves onto a key it does not belong to. It drops pairs whose key is NaN or infinite. It sorts the remaining pairs by key. For a repeated key it keeps the value that came last in fetch order, because in a real-time store the later sample most likely replaces the earlier one.

For the sort I use LINQ's OrderBy over KeyValuePair<double, double>. OrderBy is stable, so among equal keys the original fetch order survives, and "keep the last one" then means "keep the latest". I considered Array.Sort with a key array and an item array. It is not stable, so the surviving duplicate would be arbitrary. The pairs are materialised with ToList before I clear the two lists, so clearing cannot disturb the query. Reusing the caller's lists keeps GetDynamicData's out parameters as the same objects it creates at its start.

Once the keys are sorted, the start and stop depths are simply the first and last entries. I use times[0] and times[times.Count - 1] rather than Min and Max. The result is the same, but this way the header reads visibly from the data it describes. The emptiness check has to run after the helper, because a column holding only NaN keys, or only values with no keys, ends up empty and must still be skipped. That check is also what keeps the index lookups safe. Checking before the tidy-up would let such a column through with an empty depth array.

Inside the loop I restructure the single combined condition into early continues: one for a failed fetch or a non-ICurveDep curve, and one for an empty result after tidying. The order matters. The curve check comes before the helper, so no tidy-up work is done for a curve that would be thrown away. Columns are still skipped silently, just as today. The comment about the curve object being created for every column stays true.

In GetDynamicData the early returns stay as they are. The lists are still created before the table lookup, so callers get non-null lists even on false. A missing table or column still returns false. A failed fetch also still returns false, and I leave its lists untouched rather than tidy partial data. Only after a successful fetch do the lists get normalised, and the method then returns true even if the tidy-up leaves them empty, which matches today, where success does not depend on emptiness. A caller asking for a table that exists but a column that does not, such as Torque, still gets false.

GetCurveDataTable returns a DataTable built by RTManager, and its row order and layout are RTManager's concern. I leave it alone because the task covers the two list-based paths. The header comment at the top of the file says the other public methods pass lookups straight through. That is no longer true of GetDynamicData, so I reword it and describe the tidy-up there as well.

Worked examples for the new behaviour: times 15, 10, 12 with vals 3, 1, 2 become 10, 12, 15 with 1, 2, 3, so the curve runs from 10 to 15 with data in that order. Times 10, 12, 12 with vals 1, 2, 5 become 10, 12 with 1, 5. Times 10, 12, 15 with vals 1, 2 become 10, 12 with 1, 2, where today setDepData would get three keys and two values. Times NaN, 4 with vals 7, 8 become 4 with 8, where today Min would give NaN.

A test should feed the fake RTManager an unsorted column and assert the sorted order from both GetDynamicData and the curve's depth data. It should also cover a repeated key resolving to the later value, a times list longer than vals being cut to vals' length, and a column made only of NaN keys being absent from the curve list. The existing cases keep their results. Drilling/Depth still returns true, Torque still returns false, a lower-case table name still gives null, and data that is already sorted and unique comes through unchanged.

@@ -2,10 +2,12 @@
  * Exposes a real-time data project whose methods find a well's tables and columns through the
  * shared RTManager instance and then pull time-keyed dynamic data from it. Curve loading matches a
  * table by name among the well's tables. It then fetches each column's values over the full double
- * key range and packs the non-empty ones as depth curves into a list backed by an empty
- * curve-shaped DataTable. The other public methods pass lookups straight through to RTManager,
- * returning null or false when the named table is not among the well's tables. Open only records
- * the session ID it is given.
+ * key range, pairs each key with its value, drops keys that are NaN or infinite, sorts by key and
+ * keeps the last value for a repeated key, and packs the non-empty results as depth curves into a
+ * list backed by an empty curve-shaped DataTable. GetDynamicData hands back its lists tidied the
+ * same way; the other public methods pass lookups straight through to RTManager, returning null or
+ * false when the named table is not among the well's tables. Open only records the session ID it
+ * is given.
  */
 using System;
 using System.Collections.Generic;
@@ -67,22 +69,31 @@
                 ICurveDep curve = ret.newCurve() as ICurveDep;
                 List<double> times = new List<double>();
                 List<double> vals = new List<double>();
-                // The times.Any() test also keeps Min and Max below from throwing on an empty
-                // sequence; a failed fetch, an empty column or a curve that is not ICurveDep is
-                // skipped without notice.
-                if (RTManager.Instance.GetDynamicData(col, times, vals, Double.MinValue, Double.MaxValue) && curve != null && times.Any())
+                // A failed fetch or a curve that is not ICurveDep is skipped without notice.
+                if (!RTManager.Instance.GetDynamicData(col, times, vals, Double.MinValue, Double.MaxValue) || curve == null)
                 {
-                    curve.setWellName(wellCode);
-                    curve.setCurveName(col.Name);
-                    // Time keys serve as the depth axis, so times 10, 12 and 15 give a start of 10
-                    // and a stop of 15.
-                    curve.setStartDepth(times.Min());
-                    curve.setStopDepth(times.Max());
-
-                    curve.setDepData(times.ToArray(), vals.ToArray());
-
-                    ret.setCurve(curve, true);
+                    continue;
                 }
+
+                // Pairs the keys with their values in ascending key order before they become the
+                // depth axis; a column left with no usable pair is skipped without notice, which
+                // also keeps the first and last lookups below off an empty list.
+                NormalizeDynamicData(times, vals);
+                if (!times.Any())
+                {
+                    continue;
+                }
+
+                curve.setWellName(wellCode);
+                curve.setCurveName(col.Name);
+                // Time keys serve as the depth axis and are now sorted, so times 15, 10 and 12
+                // give a start of 10, a stop of 15 and data in the order 10, 12, 15.
+                curve.setStartDepth(times[0]);
+                curve.setStopDepth(times[times.Count - 1]);
+
+                curve.setDepData(times.ToArray(), vals.ToArray());
+
+                ret.setCurve(curve, true);
             }
 
             return ret;
@@ -90,6 +101,7 @@
 
         /// <summary>
         /// 获取动态数据
+        /// 成功时按时间键升序返回，键与值一一对应，重复键保留最后一个值
         /// </summary>
         /// <param name="wellCode"></param>
         /// <param name="tableName"></param>
@@ -111,9 +123,17 @@
 
             TGSColumnIndex col = RTManager.Instance.GetTableCols(tableIndex).FirstOrDefault(d=>d.Name == curveName);
 
-            // Returns false when the table or column name is not found; otherwise returns whatever
-            // the RTManager fetch reports.
-            return col != null && RTManager.Instance.GetDynamicData(col, times, vals, Double.MinValue, Double.MaxValue);
+            // Returns false when the table or column name is not found or the RTManager fetch
+            // fails; a failed fetch leaves the lists as the fetch left them.
+            if (col == null || !RTManager.Instance.GetDynamicData(col, times, vals, Double.MinValue, Double.MaxValue))
+            {
+                return false;
+            }
+
+            // On success the lists are tidied the same way as curve data, even if that leaves
+            // them empty.
+            NormalizeDynamicData(times, vals);
+            return true;
         }
 
         /// <summary>
@@ -169,6 +189,40 @@
         public List<TGSTableIndex> GetTablesFromName(string tableName)
         { 
             return RTManager.Instance.GetTablesFromName(tableName);
+        }
+
+        /// <summary>
+        /// 整理动态数据：键值对齐，按时间键升序排列
+        /// </summary>
+        /// <param name="times"></param>
+        /// <param name="vals"></param>
+        private static void NormalizeDynamicData(List<double> times, List<double> vals)
+        {
+            // Only positions present in both lists can be paired, so the longer list is cut to
+            // the shorter one's length instead of shifting values onto the wrong keys; keys that
+            // are NaN or infinite have no place on the depth axis.
+            int count = Math.Min(times.Count, vals.Count);
+            List<KeyValuePair<double, double>> pairs = Enumerable.Range(0, count)
+                .Where(i => !Double.IsNaN(times[i]) && !Double.IsInfinity(times[i]))
+                .Select(i => new KeyValuePair<double, double>(times[i], vals[i]))
+                .OrderBy(p => p.Key)
+                .ToList();
+
+            times.Clear();
+            vals.Clear();
+            foreach (KeyValuePair<double, double> pair in pairs)
+            {
+                // OrderBy is stable, so for a repeated key the pair fetched last comes last and
+                // replaces the earlier value.
+                if (times.Count > 0 && times[times.Count - 1] == pair.Key)
+                {
+                    vals[vals.Count - 1] = pair.Value;
+                    continue;
+                }
+
+                times.Add(pair.Key);
+                vals.Add(pair.Value);
+            }
         }
 
          /// <summary>
